The log viewer takes its list of files once, when it opens. If the window stays open while a log is archived or an old one is deleted, the list goes stale: new archives never appear, and clicking an entry whose file is gone fails with an unhandled exception.

The list should match the files on disk whenever the user comes back to the window. Choosing a vanished log should bring the list up to date and not fail. The user's selection should survive if that file still exists; otherwise the first entry is chosen, as on opening.

FLogging_Load is the only place that looks at the disk for file names. It clears lbFiles, adds current_log.log if it exists, adds the *.log files from the logs folder by LastWriteTime descending, and selects index 0. From then on the entries are plain path strings, and nothing compares them with the folder again. That suits a window that is opened and closed at once, but a log viewer tends to stay open beside the running server.

The stale list does harm in two ways. The quiet one is that a log archived after opening has no entry at all, so the user has to close the window and open it again to read it. The loud one is in the selection handler. It passes the selected path straight to a FileStream with FileMode.Open, and if the file has been moved or deleted, the constructor throws FileNotFoundException. Nothing there catches it, so it leaves the event handler.

Take a startup folder with current_log.log and two archives, b.log newer than a.log. On opening, the list holds the current log, b.log and a.log. Now a.log is deleted and the user clicks the third row. Under the present lines the handler still gets the path of a.log, the open throws, and the row stays in the list to fail again on the next click. Under the new lines the failure is recognised, the list is rebuilt as the current log and b.log, the first row is selected and its text is shown.

The other example is an archive that arrives. With the same three rows on screen, c.log appears in the logs folder as the newest file. Today the list stays at three rows however often the user returns to the window. With the change, activating the window yields four rows: the current log, c.log, b.log and a.log. If b.log was selected at index 1, it is selected again at index 2, because I look the selection up by path and not by position.

I split the work in two. FindLogs only answers which files exist now, in the same order as today: the current log first, then the archives newest first. RefreshList compares that answer with the rows in the list box and rebuilds only when they differ. Load keeps its initial Clear and then calls RefreshList, so opening the window still ends with the first entry selected and read, and with no files the text box is still left alone.

The comparison matters because activation is frequent. Every switch back to the window raises Activated, and rereading a whole log each time would be wasteful and would throw the reader back to the top of the text. When the sequence of paths is unchanged, RefreshList returns before touching either control. The first activation after Load normally falls into this case too, so opening the window does not read the first file twice.

When the list has changed, I do let the selected file be read again. Setting SelectedIndex after the rows are replaced raises SelectedIndexChanged, as the present Load code already relies on. For the current log this is useful: if its content has just moved to a new archive and a fresh file has taken the same path, the text follows the file now at that path. The price is that the scroll position is lost when an unrelated archive comes or goes, which I accept since it happens only on a real change.

I considered a timer or a FileSystemWatcher. A timer would rebuild rows under the user's hands, and a watcher raises its events on another thread unless told otherwise and needs disposing with the form. Activation is the moment when the user starts looking at the list again, and it needs neither. It cannot help when a file vanishes while the window stays in front, though, so the read itself also has to cope with a missing file.

In the handler I catch only FileNotFoundException and DirectoryNotFoundException, the second for the case where the whole logs folder is removed. Both derive from IOException, so one catch with a filter covers them. A locked file or a disk error still surfaces exactly as it does now, because those do not mean the entry is outdated and hiding them would mislead. Checking File.Exists before opening would leave a gap between the check and the open, so the exception is the reliable signal.

The catch block empties the text box before it refreshes. Usually the next selection fills it again at once. If the file reappears between the failed open and the new listing, however, the paths compare equal and RefreshList does nothing; an empty box is then better than another file's text beside this entry. The same early return stops any endless loop of failed read and refresh on a path that the folder still lists. A nested selection can fail again only if that file has vanished as well.

If the last file disappears, RefreshList empties the list, clears the text and returns before selecting anything, since index 0 would be out of range. Otherwise Array.IndexOf gives -1 when the old selection is gone or there was none, and Math.Max turns that into 0. One oddity remains: if the click that activates the window lands on the list while rows are shifting, it applies to the rebuilt rows. The highlighted entry and the text still agree, so I leave that alone.

For callers nothing changes in how the form is made. MainForm creates it with the parameterless constructor and a test in TrayWindowTests does the same inside a using statement; both keep working, and no public member is added. The header comment needs to say when the list is checked again, because it now describes only loading and selecting. The existing remarks about sort order and about SelectedIndex raising its event move along with the code they explain.

A test should work with temporary log files in the startup folder and pin down four things: selecting an entry whose file was deleted does not throw and drops that row; a new archive shows up after the refresh in its sorted place; a selection whose file survives is kept by path; and removing every file leaves both the list and the text empty. It is also worth asserting that a refresh with nothing changed leaves the text box as it was. The activation itself may need to be triggered by hand, since a test run probably cannot count on getting the focus.

@@ -1,8 +1,9 @@
 /*
  * Log viewer window. On load it lists current_log.log from the startup folder, then the *.log
- * files from the logs subfolder newest first, and selects the first entry. Selecting an entry
- * reads that whole file into the read-only text box. Before reading, the server's open log stream
- * is flushed so that buffered lines show up in the view.
+ * files from the logs subfolder newest first, and selects the first entry. The list is compared
+ * with the disk again when the window is activated and when a selected file turns out to be gone.
+ * Selecting an entry reads that whole file into the read-only text box. Before reading, the
+ * server's open log stream is flushed so that buffered lines show up in the view.
  */
 using System;
 using System.ComponentModel;
@@ -36,20 +37,45 @@
         private void FLogging_Load(object sender, EventArgs e)
         {
             lbFiles.Items.Clear();
-            string current = Path.Combine(Application.StartupPath, "current_log.log");
-            if (File.Exists(current))
-                lbFiles.Items.Add(current);
-            string dir = Path.Combine(Application.StartupPath, "logs");
-            // Sorted by LastWriteTime descending, so the latest archive comes right after the
-            // current log. Each entry is cast to object because Items.AddRange takes an object
-            // array.
-            if (Directory.Exists(dir))
-                lbFiles.Items.AddRange(new DirectoryInfo(dir).GetFiles("*.log")
-                    .OrderByDescending(f => f.LastWriteTime).Select(f => (object)f.FullName).ToArray());
-            // Setting SelectedIndex raises SelectedIndexChanged, which loads the first file
-            // without a click. With no files, nothing is selected and the text box stays empty.
-            if (lbFiles.Items.Count > 0)
-                lbFiles.SelectedIndex = 0;
+            RefreshList();
+        }
+
+        private void FLogging_Activated(object sender, EventArgs e)
+        {
+            // Logs may have been archived or deleted while another window was in front.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the files on disk. The selected file stays selected if it
+        /// still exists; otherwise the first entry is selected.
+        /// </summary>
+        private void RefreshList()
+        {
+            string[] files = FindLogs();
+            // An unchanged list is left alone, so the text keeps its scroll position.
+            if (files.SequenceEqual(lbFiles.Items.Cast<string>())) return;
+
+            string selected = lbFiles.SelectedItem as string;
+            lbFiles.BeginUpdate();
+            try
+            {
+                lbFiles.Items.Clear();
+                lbFiles.Items.AddRange(files);
+            }
+            finally
+            {
+                lbFiles.EndUpdate();
+            }
+
+            if (files.Length == 0)
+            {
+                tbLog.Clear();
+                return;
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged, which loads the file without a
+            // click. IndexOf gives -1 when the old selection is gone.
+            lbFiles.SelectedIndex = Math.Max(0, Array.IndexOf(files, selected));
         }
 
         private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,9 +88,19 @@
             DravonexPowerHttpServer.log_stream?.Flush();
             // ReadWrite and Delete sharing lets the file open while another handle holds it for
             // writing. A stricter share mode would make the open fail with an IOException.
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(stream, Encoding.UTF8))
-                tbLog.Text = reader.ReadToEnd();
+            try
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    tbLog.Text = reader.ReadToEnd();
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // The file was moved or deleted after it was listed. The text of the previous
+                // entry must not stay next to this one.
+                tbLog.Clear();
+                RefreshList();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +110,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Full paths of the logs that exist now: the current log, then the archives.
+        /// </summary>
+        private static string[] FindLogs()
+        {
+            string current = Path.Combine(Application.StartupPath, "current_log.log");
+            string[] files = File.Exists(current) ? new[] { current } : new string[0];
+            string dir = Path.Combine(Application.StartupPath, "logs");
+            // Sorted by LastWriteTime descending, so the latest archive comes right after the
+            // current log.
+            if (Directory.Exists(dir))
+                files = files.Concat(new DirectoryInfo(dir).GetFiles("*.log")
+                    .OrderByDescending(f => f.LastWriteTime).Select(f => f.FullName)).ToArray();
+            return files;
         }
 
         private void InitializeComponent()
@@ -120,6 +172,7 @@
             this.Name = "FLogging";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Просмотр логов";
+            this.Activated += new EventHandler(this.FLogging_Activated);
             this.Load += new EventHandler(this.FLogging_Load);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
